Mapping activity areas is slower than it should be when many are read. The address of each area is only fetched when the mapper touches it, so a list of areas costs one query for the list and then probably one more for nearly every area. Areas should arrive from the database with their addresses already present, so that the number of round trips no longer grows with the list. Mapped results must stay the same, contexts that already carry their own loading settings must keep them, and building the mapper must not start failing for contexts already in use.

The cost sits in a property read that looks free. Both mapping directions look at sEntity.Address, and on a LINQ to SQL entity that is probably an association with deferred loading: the first read sends a SELECT for that one address. MapStorageToBusines does this for every row it is handed, because it has to know whether there is an address to copy. The mapper sees one row at a time, so the usual pattern of one query for the list and one for each element follows directly from these lines.

Take a list of 200 areas, each with its own address, on a fresh context with default settings. Under the present lines, fetching the areas is one query and the check on sEntity.Address adds up to 200 more, 201 in all. With the address declared as something to load along with the area, LINQ to SQL joins it into the area query, so the same list takes one query and the property read finds the entity already there. The values copied into the business objects are the same in both cases.

The mapper is a fair place to declare this, since it is the code that always needs the address next to the area. The constructor already receives the context, and RepositorySet builds the mapper with an address mapper and a context, so the signature can stay as it is. A DataLoadOptions with LoadWith on the area's Address covers any query on that context that materialises areas, whoever writes it. Batching inside the mapping methods would not work nearly as well: each call knows only its own row and cannot tell which others are coming.

The setting belongs to the whole context, so I have to be careful with it. If LoadOptions is already set, someone has made a choice, and options are frozen once assigned, so I can neither extend them nor fairly replace them; I leave them alone and addresses load as they do today. If DeferredLoadingEnabled is false, an unloaded address currently reads as null and is not copied. Joining it in would change the mapped result, so that case is left alone too.

The other hazard is timing. LINQ to SQL refuses new load options with an InvalidOperationException once the context has returned query results. Today the mapper can be built on such a context without trouble, and a speed-up must not take that away. I catch that one exception in the constructor's helper and carry on with deferred loading, which is slower but correct. A disposed context raises a subclass of the same exception, so it too still fails only when it is really used, as now.

The write direction gains as well. MapBusinesToStorage must look at the stored address whether or not the business object has one, because it decides between creating, updating and deleting the row. For an existing area fetched through this context, that look no longer needs its own query. I also read the association once into a local in both methods. That part is a small saving, since the association keeps what it has loaded, but it makes the one possibly expensive read plain to see. When a new row is created, it has to be assigned to sEntity.Address as well as to the local, otherwise the mapped address would never be saved.

There is a price: code that fetches areas and never looks at their addresses now pays for a join it does not use. Since this mapper reads the address on every call, I expect that to be rare. It still has to be checked whether other code assigns LoadOptions on the same context after the mapper is built, because that would replace this setting and bring the extra queries back.

A test should count the statements written to the context's Log while several areas with different addresses are read and mapped, and expect the count not to depend on how many there are. Others should build the mapper on a context with options already set and check that they are the same instance afterwards, and on one that has already returned rows and check that nothing is thrown. For writing, the cases worth pinning are an area gaining, keeping and losing its address.

@@ -9,6 +9,7 @@
 using LANBEREL.UnitOfWork.Linq2Sql;
 using LANBEREL.UnitOfWork;
 using ActivityArea = LANBEREL.Fsrar.DAL.Implementation.DataContext.ActivityArea;
+using DataLoadOptions = System.Data.Linq.DataLoadOptions;
 
 namespace LANBEREL.Fsrar.DAL.Implementation.Mappers
 {
@@ -20,6 +21,29 @@
             :base(context)
         {
             _addressMapper = addressMapper;
+            LoadAddressWithArea(context);
+        }
+
+        // Every area mapped here needs its address, so the context is asked to fetch both in one
+        // query instead of sending a further query for each area.
+        private static void LoadAddressWithArea(FsrarDataContext context)
+        {
+            try
+            {
+                // Options already chosen for the context are kept. With deferred loading turned
+                // off, addresses are not loaded on access and must not start to appear here.
+                if (context.LoadOptions != null || !context.DeferredLoadingEnabled)
+                    return;
+
+                var options = new DataLoadOptions();
+                options.LoadWith<ActivityArea>(area => area.Address);
+                context.LoadOptions = options;
+            }
+            catch (InvalidOperationException)
+            {
+                // The context has already returned results and takes no new options; addresses
+                // are then loaded one by one on access.
+            }
         }
 
         public override void MapBusinesToStorage(IActivityArea bEntity, ActivityArea sEntity)
@@ -28,21 +52,26 @@
             sEntity.Kpp = bEntity.Kpp;
             sEntity.Name = bEntity.Name;
             
+            // Read once, as the first access may have to go to the database.
+            Address address = sEntity.Address;
             if (bEntity.Address != null)
             {
                 // A new Address row is made only when none is attached; an existing one is updated
                 // in place.
-                if (sEntity.Address == null)
-                    sEntity.Address = new DataContext.Address();
-                _addressMapper.MapBusinesToStorage(bEntity.Address, sEntity.Address);
+                if (address == null)
+                {
+                    address = new DataContext.Address();
+                    sEntity.Address = address;
+                }
+                _addressMapper.MapBusinesToStorage(bEntity.Address, address);
             }
             else
             {
-                if (sEntity.Address != null)
+                if (address != null)
                 {
                     // The business object no longer has an address, so the old row is queued for
                     // deletion on the next submit and detached from the area.
-                    DataContext.Addresses.DeleteOnSubmit(sEntity.Address);
+                    DataContext.Addresses.DeleteOnSubmit(address);
                     sEntity.Address = null;
                 }
             }
@@ -56,10 +85,11 @@
 
             // With no stored address, the business object's Address is left as it was; otherwise
             // one is created first so that the address mapper has a target.
-            if (sEntity.Address != null)
+            Address address = sEntity.Address;
+            if (address != null)
             {
                 bEntity.CreateAddress();
-                _addressMapper.MapStorageToBusines(sEntity.Address, bEntity.Address);
+                _addressMapper.MapStorageToBusines(address, bEntity.Address);
             }
         }
 
